The settings manager has no way to go back to the default settings. The defaults are only ever written when no saved settings exist, so a player who has pushed the volumes, draw distance or quality too far has no "Restore defaults" option short of wiping stored data. The default values are also written out twice in the class, once as read fallbacks and once as first-run values, and the two can quietly drift apart. Please add a restore-defaults option that saves straight away, plus a way for the settings screen to tell whether the current values already equal the defaults.

Today the class holds seven public fields and three ways to touch them. ReadSettings parses the stored JSON, WriteSettings saves the fields, and the private WriteDefaults assigns first-run values. The only path to WriteDefaults is the else branch of ReadSettings, taken when PlayerPrefs has no "SavedSettings" key. Once anything has been saved, nothing in the class can put the fields back to their defaults. A settings screen that wants a reset button would need to copy the seven numbers from this class into its own code.

Those numbers already exist twice here. ReadSettings passes them as fallbacks to GetFloat and GetInt, with 0.5f, 0.5f, 0.30f, 0.5f, 1, 0 and 0.0f. WriteDefaults assigns 0.5f, 0.5f, 0.3f, 0.5f, 1, 0 and 0.0f. A comment in ReadSettings promises that each fallback equals the WriteDefaults value, and only care keeps that true. The music fallback is written 0.30f in one place and 0.3f in the other. It is the same value, but the difference shows how easily a later change could alter one copy and miss the other. Adding a reset would make a third reader of these values, so the duplication should go first.

I give each default one named constant: DefaultControlSensivity, DefaultSoundVolume, DefaultMusicVolume, DefaultDrawDistance, DefaultGraphicsQuality, DefaultWaterQuality and DefaultGrassAmount. They follow the existing field names, including the "Sensivity" spelling, so anyone can pair each constant with its field. The ReadSettings fallbacks and WriteDefaults both use them. I make them public const because a settings screen may want to show or mark the default on a slider, and the values are plain literals with no reason to hide them. The values themselves do not change. A stored JSON without "GrassAmount" still reads as 0.0, and a missing "MusicVolume" still reads as 0.3.

The reset itself is a public ResetToDefaults. It calls WriteDefaults and then WriteSettings, the same pair the else branch calls now. Because WriteSettings ends with PlayerPrefs.Save, the reset reaches storage at once, just like a normal save. I considered a reset that only changes the fields and leaves saving to the caller, so a screen could offer "reset, then confirm". But every other write in this class saves right away, and a reset that looks done yet is lost when the game quits would surprise the player. A confirm step fits better in the menu before it calls ResetToDefaults.

With ResetToDefaults in place, the else branch of ReadSettings calls it instead of repeating the pair. The order stays the same: defaults are assigned first, then written. The comment that explained that order moves into ResetToDefaults, where the two calls now live. The else branch gets a short comment saying that, with no saved data yet, it starts from the defaults and stores them. So first-run behaviour does not change: the same fields get the same values, and the same JSON is saved under the same key.

The second part is HasDefaultValues. It returns true only when all seven fields equal their constants. A settings screen can use it to grey out the reset button, or to skip a confirm dialog that would change nothing. It compares floats with ==. That is right here because ResetToDefaults assigns the very same constants, so straight after a reset every comparison is exact. After a save-and-load cycle the floats come back through Convert.ToSingle from the parser's boxed number. For values like 0.5 and 0.3 that probably yields the same float, provided the serializer writes enough digits. I would rather keep exact equality than add a tolerance nothing else in the class uses, and I note the point for a test.

Some edge cases. A freshly constructed SettingsManager, before ReadSettings, holds all zeros. HasDefaultValues then returns false, since ControlSensivity is 0 against DefaultControlSensivity 0.5f, even though WaterQuality and GrassAmount already happen to match. That is the honest answer for an instance that has not loaded anything. Calling ResetToDefaults before ReadSettings is also safe. It writes the defaults and creates the key, and a later ReadSettings then reads them back instead of taking the first-run branch.

Here is a concrete example. Suppose the stored JSON has GraphicsQuality 3, MusicVolume 0.8 and the other keys at their defaults. Today ReadSettings gives GraphicsQuality 3 and MusicVolume 0.8, and nothing in the class can undo that except writing each field by hand. Under the new code ResetToDefaults sets GraphicsQuality to 1 and MusicVolume to 0.3f and saves them. A following ReadSettings gives 1 and 0.3, and HasDefaultValues returns true. Before the reset HasDefaultValues returns false, because 3 differs from DefaultGraphicsQuality.

A second example is the case of missing keys. If the stored JSON predates WaterQuality and has no such key, ReadSettings today gives WaterQuality 0 from the literal, and under the new code gives 0 from DefaultWaterQuality. The result is the same, but it now comes from the single source that WriteDefaults and the reset also use.

The reset only changes fields and storage. It does not apply anything to the running game. From what I know of the program, the game manager applies GraphicsQuality, MusicVolume, GrassAmount and WaterQuality to the engine right after ReadSettings. A caller of ResetToDefaults will probably need to apply them the same way, and I say so in the method's summary so nobody expects the music to change by itself. The save and load manager also reads the settings through the game manager. It still gets the same fields with the same names, so nothing there needs to change.

Nothing else moves. The stored key, the JSON key names, the field names and types, GetFloat, GetInt and the private WriteDefaults all stay. Older saves therefore load exactly as before, and every current caller compiles unchanged. The class header comment describes the class's operations, so it gains a sentence about the reset and the default check. The ReadSettings comment now says the fallbacks are the same constants that WriteDefaults assigns, instead of promising two copies agree.

A test should check several things. After ResetToDefaults, each field equals its constant and the "SavedSettings" string parses back to those values. HasDefaultValues is true after a reset, false after changing any single field, and false on a fresh instance. A stored JSON without some key still falls back to the matching constant. The first-run branch of ReadSettings still creates the key with the default values. A save, read and compare cycle should also confirm that HasDefaultValues stays true after the float values are written and read again.

@@ -5,6 +5,9 @@
  * key does not exist at all, it assigns the defaults and writes them at once, so the next read
  * finds stored data. WriteSettings saves the current field values under the same key names that
  * ReadSettings looks up. Until ReadSettings runs or the fields are set, every field holds zero.
+ * ResetToDefaults puts every field back to its default and saves at once; HasDefaultValues tells
+ * whether the fields currently equal the defaults. Each default is a single constant shared by
+ * the read fallbacks, the first-run values and the reset.
  */
 using fastJSON;
 using System;
@@ -54,6 +57,18 @@
         public int WaterQuality;
 
         /// <summary>
+        /// Значения по умолчанию. Used on first run, for keys missing from saved data and by
+        /// ResetToDefaults.
+        /// </summary>
+        public const float DefaultControlSensivity = 0.5f;
+        public const float DefaultSoundVolume = 0.5f;
+        public const float DefaultMusicVolume = 0.3f;
+        public const float DefaultDrawDistance = 0.5f;
+        public const int DefaultGraphicsQuality = 1;
+        public const int DefaultWaterQuality = 0;
+        public const float DefaultGrassAmount = 0.0f;
+
+        /// <summary>
         /// Считать настройки.
         /// </summary>
         public void ReadSettings()
@@ -65,22 +80,22 @@
                 // helpers below convert them instead of casting.
                 Dictionary<string, object> settingsDict = JSON.Instance.Parse(text) as Dictionary<string, object>;
 
-                // Each fallback here equals the value in WriteDefaults, so a key missing from
-                // older saved data gets the same value as a first run; for example, stored JSON
-                // without "GrassAmount" gives 0.0.
-                ControlSensivity = GetFloat(settingsDict, "ControlSensivity", 0.5f);
-                SoundVolume = GetFloat(settingsDict, "SoundVolume", 0.5f);
-                MusicVolume = GetFloat(settingsDict, "MusicVolume", 0.30f);
-                DrawDistance = GetFloat(settingsDict, "DrawDistance", 0.5f);
-                GraphicsQuality = GetInt(settingsDict, "GraphicsQuality", 1);
-                WaterQuality = GetInt(settingsDict, "WaterQuality", 0);
-                GrassAmount = GetFloat(settingsDict, "GrassAmount", 0.0f);
+                // Each fallback here is the same constant that WriteDefaults assigns, so a key
+                // missing from older saved data gets the same value as a first run or a reset;
+                // for example, stored JSON without "GrassAmount" gives 0.0.
+                ControlSensivity = GetFloat(settingsDict, "ControlSensivity", DefaultControlSensivity);
+                SoundVolume = GetFloat(settingsDict, "SoundVolume", DefaultSoundVolume);
+                MusicVolume = GetFloat(settingsDict, "MusicVolume", DefaultMusicVolume);
+                DrawDistance = GetFloat(settingsDict, "DrawDistance", DefaultDrawDistance);
+                GraphicsQuality = GetInt(settingsDict, "GraphicsQuality", DefaultGraphicsQuality);
+                WaterQuality = GetInt(settingsDict, "WaterQuality", DefaultWaterQuality);
+                GrassAmount = GetFloat(settingsDict, "GrassAmount", DefaultGrassAmount);
             }
             else
             {
-                // Defaults are assigned first so that WriteSettings has values to persist.
-                WriteDefaults();
-                WriteSettings();
+                // No saved data yet: start from the defaults and store them, so the next read
+                // finds them.
+                ResetToDefaults();
             }
         }
 
@@ -105,15 +120,42 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Сбросить настройки к значениям по умолчанию. The defaults replace the stored values
+        /// at once. Only the fields change; the caller applies them to the game as it does after
+        /// ReadSettings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Defaults are assigned first so that WriteSettings has values to persist.
+            WriteDefaults();
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Совпадают ли текущие настройки со значениями по умолчанию. A new instance before
+        /// ReadSettings holds zeros and so gives false.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return ControlSensivity == DefaultControlSensivity
+                && SoundVolume == DefaultSoundVolume
+                && MusicVolume == DefaultMusicVolume
+                && DrawDistance == DefaultDrawDistance
+                && GraphicsQuality == DefaultGraphicsQuality
+                && WaterQuality == DefaultWaterQuality
+                && GrassAmount == DefaultGrassAmount;
+        }
+
         private void WriteDefaults()
         {
-            ControlSensivity = 0.5f;
-            SoundVolume = 0.5f;
-            MusicVolume = 0.3f;
-            DrawDistance = 0.5f;
-            GraphicsQuality = 1;
-            WaterQuality = 0;
-            GrassAmount = 0.0f;
+            ControlSensivity = DefaultControlSensivity;
+            SoundVolume = DefaultSoundVolume;
+            MusicVolume = DefaultMusicVolume;
+            DrawDistance = DefaultDrawDistance;
+            GraphicsQuality = DefaultGraphicsQuality;
+            WaterQuality = DefaultWaterQuality;
+            GrassAmount = DefaultGrassAmount;
         }
 
         /// <summary>
